A client that talks to several peers over one UIMT channel has no way to send the same message to all of them. The caller has to keep its own list of the host IDs returned at registration, update it whenever a host is removed or the whole set is cleared, and loop over it. The channel object cannot even report which hosts are registered. I want the channel to track the hosts that registered successfully, let a caller read that set, and send one message to every registered host in one call. The call should report the first failure without stopping at it.

Today CUIMTComm is a pure forwarding layer. Every public method passes its arguments to the single CUIMTCommImpl held in m_cImpl and returns the result untouched. The header comment says so directly: no checks, no locking, no state of its own. AddConnectHost gives the caller a host ID through its out parameter. That ID is the only handle for SendMsg and RemoveConnectHost. ClearConnectHost drops every host at once and returns nothing.

That leaves the set of registered hosts invisible from the outside. The implementation probably keeps it internally, but the wrapper exposes neither a list nor a send-to-all. A program that broadcasts a status message to each peer has to mirror the registrations itself. The mirror then has to agree with what actually succeeded. For example, AddConnectHost("nohost.invalid", ...) returns EUIMTResultDNSErr, and a naive mirror would still store the out value. RemoveConnectHost on an already removed ID returns EUIMTResultInvalidHostID, and ClearConnectHost has no result at all. That bookkeeping belongs next to the calls that change the set, and the wrapper is the one place every registration passes through.

So the wrapper gets one piece of state: a list of host IDs, kept in registration order. AddConnectHost appends the ID only when the result is EUIMTResultNoErr. A failed registration such as the DNS error therefore never appears. RemoveConnectHost drops the ID only on EUIMTResultNoErr. A rejected removal leaves the list as it was, which is exactly what the implementation reported. ClearConnectHost empties the list after forwarding. The return values of all three methods stay exactly what the implementation returns, so existing callers see no difference. That includes the tests that assert EUIMTResultNoErr on the first removal and EUIMTResultInvalidHostID on the second.

I considered asking the implementation for its host table instead of mirroring it. CUIMTCommImpl has no such call that I can rely on, though, and adding one there is a different task. Mirroring in the facade needs nothing beyond the calls it already makes. Because m_cImpl is private and created in the constructor, every Add, Remove and Clear on this instance goes through the wrapper. The mirror cannot miss a registration made through another path.

Close is left alone. Whether the implementation forgets its hosts on Close still has to be checked. I believe it probably keeps them, since registration and opening are independent calls. If it does, clearing the mirror on Close would make the two disagree. If it does not, a later send would get EUIMTResultInvalidHostID back for those IDs and pass it on. That stays visible to the caller rather than being silently hidden.

The new send method takes the same data and message ID that SendMsg takes and calls m_cImpl.SendMsg once per registered host. It does not stop at the first failure. One dead peer should not keep the message from the others. The method returns EUIMTResultNoErr only if every send succeeded, and otherwise the first non-success result in registration order. Take hosts 1 and 2, where host 2's link is down and its SendMsg gives EUIMTResultSendErr. Today the caller must write that loop itself. With the new method, host 1 is still sent to, host 2 is attempted, and the call returns EUIMTResultSendErr. If both succeed, it returns EUIMTResultNoErr.

An empty set needs a decision. Returning EUIMTResultNoErr would tell the caller a message went out when nothing was sent. EUIMTResultInvalidHostID is the nearest existing result meaning "no valid destination", so the method returns that when no host is registered. The byte array is handed to each SendMsg unchanged and not copied, matching how SendMsg already treats it. The same message ID goes to every host, because the caller chooses IDs and SendMsg passes them through as well.

Reading the set gets its own public method that returns a copy of the IDs as an Int32 array. Handing out the list itself would let callers change the wrapper's state, so they get a snapshot. The send method uses that same snapshot. It then iterates a private array, and a concurrent Add or Remove cannot break the loop.

Concurrency is the other reason the header comment no longer holds. Events from the implementation probably arrive on another thread. A caller may well broadcast from an event callback while the main thread registers hosts. The list is therefore guarded by a lock on the list object itself. Registration, removal, clearing and the snapshot each take it briefly. The actual sends run outside the lock, so a slow socket never blocks a registration. A host removed during a broadcast may still receive that one message, or its SendMsg may return EUIMTResultInvalidHostID. Either outcome is reported honestly.

On registration I also skip an ID already in the list. The implementation should never hand out the same ID twice while it is registered. If it did, a duplicate would make one host receive each broadcast twice, so the check costs nothing and prevents that.

Comments need to follow. The file header currently promises no state and no locking, and that becomes false. I rewrite it to say that the wrapper records successfully registered hosts under a lock, while everything else still forwards unchanged. The comment at AddConnectHost describes the ID only as a key for later calls. It now also says the ID is recorded on success. The constructor comment about one implementation per wrapper stays true. I extend it to mention the host list created alongside it. The list needs System.Collections.Generic, so that import is added.

A test should pin down these points. A failed registration (the DNS error case) does not appear in the returned IDs. Successful registrations come back in order. A rejected second removal leaves the set unchanged, and clearing empties it. Broadcasting with no hosts returns EUIMTResultInvalidHostID. Broadcasting to two connected hosts returns EUIMTResultNoErr and both receive the message. With one host unreachable, the other still receives it and the call returns the failing host's result.

@@ -1,12 +1,15 @@
 /*
  * Exposes the UIMT communication API as a thin facade: every public method forwards its arguments
- * to one CUIMTCommImpl instance and returns that instance's result unchanged, adding no checks,
- * locking or state of its own. Timer and protocol parameters are set through the Set methods, and
+ * to one CUIMTCommImpl instance and returns that instance's result unchanged, adding no checks of
+ * its own. The only state kept here is the list of host IDs registered successfully through this
+ * instance, guarded by a lock, so that a message can be sent to every registered host in one call
+ * and the registered IDs can be read back. Timer and protocol parameters are set through the Set methods, and
  * a channel is opened either actively or passively with an IUIMTEvent receiver. Peers are
  * registered with AddConnectHost, and messages go out with SendMsg using the host ID handed back
  * there. Any ordering rules between these calls are kept by the implementation, not by this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriteTix
 {
@@ -16,12 +19,18 @@
         // 実処理インスタンス
         private CUIMTCommImpl m_cImpl;
 
+        // 登録済みホストIDリスト（登録順）
+        private List<Int32> m_lstHostID;
+
         // コンストラクタ
         public CUIMTComm()
         {
             // One implementation object is created per wrapper and kept for its whole lifetime, so
-            // every call on this instance works on the same underlying state.
+            // every call on this instance works on the same underlying state. The host ID list is
+            // created with it and only changes through AddConnectHost, RemoveConnectHost and
+            // ClearConnectHost.
             m_cImpl = new CUIMTCommImpl();
+            m_lstHostID = new List<Int32>();
         }
 
         /// <summary>監視イベント発生用タイマ起動間隔の設定</summary>
@@ -71,21 +80,45 @@
         public EUIMTResult AddConnectHost(String strHostName, Int32 nHostPort, out Int32 nHostID)
         {
             // The host ID is produced by the implementation through the out parameter and is the
-            // key later passed to RemoveConnectHost and SendMsg.
-            return m_cImpl.AddConnectHost(strHostName, nHostPort, out nHostID);
+            // key later passed to RemoveConnectHost and SendMsg. It is recorded here only when the
+            // registration succeeds, so failed hosts never receive a broadcast.
+            EUIMTResult eResult = m_cImpl.AddConnectHost(strHostName, nHostPort, out nHostID);
+            if (eResult == EUIMTResult.EUIMTResultNoErr)
+            {
+                lock (m_lstHostID)
+                {
+                    if (!m_lstHostID.Contains(nHostID))
+                    {
+                        m_lstHostID.Add(nHostID);
+                    }
+                }
+            }
+            return eResult;
         }
 
         /// <summary>ホストの削除</summary>
         /// <param name="nHostID">ホストID</param>
         public EUIMTResult RemoveConnectHost(Int32 nHostID)
         {
-            return m_cImpl.RemoveConnectHost(nHostID);
+            EUIMTResult eResult = m_cImpl.RemoveConnectHost(nHostID);
+            if (eResult == EUIMTResult.EUIMTResultNoErr)
+            {
+                lock (m_lstHostID)
+                {
+                    m_lstHostID.Remove(nHostID);
+                }
+            }
+            return eResult;
         }
 
         /// <summary>ホスト全削除</summary>
         public void ClearConnectHost()
         {
             m_cImpl.ClearConnectHost();
+            lock (m_lstHostID)
+            {
+                m_lstHostID.Clear();
+            }
         }
 
         /// <summary>メッセージの送信</summary>
@@ -98,6 +131,39 @@
             return m_cImpl.SendMsg(nHostID, abtData, unMsgID);
         }
 
+        /// <summary>登録済み全ホストへのメッセージの送信</summary>
+        /// <param name="abtData">送信するメッセージのバイト配列</param>
+        /// <param name="unMsgID">メッセージID</param>
+        public EUIMTResult SendMsgToAll(Byte[] abtData, UInt32 unMsgID)
+        {
+            // Every registered host is attempted even after a failure; the first failing result in
+            // registration order is returned. With no registered host nothing is sent.
+            Int32[] anHostID = GetConnectHostIDs();
+            if (anHostID.Length == 0)
+            {
+                return EUIMTResult.EUIMTResultInvalidHostID;
+            }
+            EUIMTResult eFirstErr = EUIMTResult.EUIMTResultNoErr;
+            foreach (Int32 nHostID in anHostID)
+            {
+                EUIMTResult eResult = m_cImpl.SendMsg(nHostID, abtData, unMsgID);
+                if (eResult != EUIMTResult.EUIMTResultNoErr && eFirstErr == EUIMTResult.EUIMTResultNoErr)
+                {
+                    eFirstErr = eResult;
+                }
+            }
+            return eFirstErr;
+        }
+
+        /// <summary>登録済みホストIDの取得（登録順の複製）</summary>
+        public Int32[] GetConnectHostIDs()
+        {
+            lock (m_lstHostID)
+            {
+                return m_lstHostID.ToArray();
+            }
+        }
+
         /// <summary>ローカルポートの取得</summary>
         public Int32 GetLocalPort()
         {
